When an action rule is not usable, all the program learns is that InUse is false. A rule whose file entry fails that check is simply not carried over, and nothing says which setting is at fault. It might be a register out of range, a Q of 0 on a control gate, an empty math operation, a Through register below the first register, or a trend rule with no output. Each rule should be able to list, in plain words naming the setting and its value, every reason it cannot run. InUse must keep giving exactly the answer it gives today.

Today RuleItem decides InUse from two bare lists of register numbers. Inputs holds the registers the rule reads, each of which must pass Regs.InRange(r, false, true). Outputs holds the registers it writes, each of which must pass Regs.InRange(r, false, false). Cascade, Calculate and TrendRule then override InUse to add their own conditions. The result is one boolean with nothing behind it. When the file loader tests tRule.InUse and drops the rule, or clears the usage lists of an invalid math/logic rule, neither the loader nor the window can tell the user what went wrong. The information exists only inside short-circuiting boolean expressions.

The cause has two parts. The register lists carry no names: Inputs is just { FirstRegister, SecondRegister }, so even a check that fails cannot say which setting held the bad number. The type-specific conditions are also folded into overrides of InUse, so there is nowhere to hang a message on them. Both have to change.

I want each rule to describe its registers as pairs of a readable setting name and the register it holds. RuleItem gets two abstract members for these, InputSettings and OutputSettings, as KeyValuePair<string, int> sequences. I use KeyValuePair rather than a tuple or a new type because it is plain standard library and needs nothing new from the build. Inputs and Outputs stay under their old names as protected properties, now computed by taking the values of those pairs. Used, InputRange, UsesVirtual, MinFirmwareVersion and Verbiage go on reading them as before. The register usage lists and the firmware notes therefore do not move at all. A small static helper, RegSetting, builds a pair so that each rule's list stays on one or two lines.

On top of the pairs sits one protected virtual iterator, FindFaults. The base version walks the input settings and then the output settings, running the same InRange calls with the same arguments as today. For each register that lands in RegisterGroup.None it yields a text such as "Result register 0 is not a register the rule can write." A public Faults property turns that into a List<string>, matching how Verbiage is exposed, so a window can bind to it or a loader can report it. InUse becomes !FindFaults().Any(). It remains virtual, so anything that overrides it keeps working.

I considered keeping the boolean overrides and building the fault list beside them. That would leave two copies of every rule's conditions that could drift apart, and InUse and Faults could then disagree, which would be worse than having no texts. Deriving InUse from the faults makes agreement certain. The other way the code suggests is to keep Inputs and Outputs abstract and add a lookup from register number to role. That fails when one number fills two roles, for example a Cascade with DestReg equal to LastReg, or a ControlGate with Clock equal to Enable. The pairs keep each role separate.

InUse must give exactly the same answer as before, so I checked the overrides one by one. Cascade was base.InUse && LastReg >= DestReg. It now yields the base faults and then "Last register … is below destination register …" when LastReg < DestReg. Calculate required a non-blank OpCode and (RuleState == And || SecondRegister == 0 || SecondRegister >= FirstRegister). The negation of that is Through && SecondRegister != 0 && SecondRegister < FirstRegister, and that is exactly the condition for the new Through fault. Alongside it comes a "No operation is chosen." fault for a blank OpCode. In each case the boolean is unchanged because the set of failing conditions is unchanged.

TrendRule needs care over order. Its InUse was Outputs.Any() && base.InUse, which means a rule with no outputs answers false without touching Regs at all. Because FindFaults is a lazy iterator and Any() stops at the first element, I make TrendRule yield its "No maximum, minimum or average register is set." fault before the base faults. InUse then short-circuits at the same point as before and still never reads RegFile when all three outputs are 0. For Cascade and Calculate the base checks came first in the old expressions, and they still come first, so any behaviour with an unset register file stays as it was too.

The register lists have to reproduce the old filters exactly. TrendRule keeps Track always and SwitchReg only when nonzero, using the same indexed Where, and keeps Max, Min and Avg only when nonzero. ControlGate drops zero Clock, Enable, Input1 and Input2, keeps Q always and keeps QN only when nonzero. Calculate keeps only FirstRegister when SecondRegister is 0, otherwise both. The second one is named "Next register" or "Through register" according to RuleState, the same split NextRegister and ThroughRegister use for saving. Tracker and Cascade are fixed lists, as before.

Two worked examples. First, a ControlGate left with Q = 0 and everything else 0. Today InUse is probably false, because register 0 presumably falls in no group, and that is all anyone learns. With the new lines the inputs are all filtered out, the outputs are just Q, and Faults gives the single text "Q register 0 is not a register the rule can write.", while InUse stays false. Second, a Calculate with a blank OpCode, RuleState Through, FirstRegister 10, SecondRegister 5, and valid registers throughout. Today InUse is false. With the new lines Faults lists "No operation is chosen." and "Through register 5 is below first register 10.", and InUse is false again.

A TrendRule with Track 1 and Max, Min and Avg all 0 is a good edge case. The old code returns false from Outputs.Any() alone. The new code yields the no-output fault first, so InUse is false and Regs is never read. Faults in that case also runs the base checks, because ToList walks everything. That is acceptable: Faults is for display and is only asked for when a register file is present. InUse, the member the loader relies on, keeps the old short-circuit.

The wording of the register faults stays within what the code knows. The comments already say inputs may be virtual and outputs may not. So I say a register is not one "the rule can read" or "the rule can write" and make no further claim about what InRange distinguishes. The setting names are plain words rather than property names, because these texts are meant for the user. Nothing in Verbiage or the firmware notes changes, since those texts may be compared or shown elsewhere.

Beyond the rule classes, the RuleItem summary has to be corrected: it says InUse comes from the registers read and written, and now it comes from the faults. Inputs and Outputs are no longer abstract. Any rule type deriving from RuleItem elsewhere would have to provide the named versions, but every rule type is probably defined here. Faults has no setter, so the reflection in ConfigItem that compares and copies settable properties does not pick it up.

Tests should pin the equivalence. For each rule type, InUse must match Faults.Count == 0 over a grid of settings. That grid should include Cascade with LastReg below DestReg, Calculate with And versus Through and SecondRegister at 0, below and above FirstRegister, a TrendRule with no outputs, and a ControlGate with Q at 0 and with QN set. A TrendRule with no outputs should also answer InUse without a register file assigned. The exact texts for one fault of each kind belong in the tests as well, so the wording does not drift unnoticed.

@@ -113,8 +113,9 @@
 
     /// <summary>
     /// Common part of the action rules: the name, register setters that keep the register usage
-    /// lists in step, and InUse from the registers the rule reads and writes. A rule reading a
-    /// virtual register needs firmware 2.0.0, as Decoder and Threshold do.
+    /// lists in step, and the faults that keep a rule from running, found from the registers it
+    /// reads and writes and from the checks of each rule type. InUse holds when there is no fault.
+    /// A rule reading a virtual register needs firmware 2.0.0, as Decoder and Threshold do.
     /// </summary>
     public abstract class RuleItem : ConfigItem, IMinFirmwareVersion, IDXMConfigCleanUp
     {
@@ -128,17 +129,45 @@
 
         protected abstract RegisterFile Regs { get; }
 
+        /// <summary>Registers the rule reads, each with the name of its setting; these may be virtual.</summary>
+        protected abstract IEnumerable<KeyValuePair<string, int>> InputSettings { get; }
+
+        /// <summary>Registers the rule writes, each with the name of its setting; these may not be virtual.</summary>
+        protected abstract IEnumerable<KeyValuePair<string, int>> OutputSettings { get; }
+
         /// <summary>Registers the rule reads; these may be virtual.</summary>
-        protected abstract IEnumerable<int> Inputs { get; }
+        protected IEnumerable<int> Inputs => InputSettings.Select(s => s.Value);
 
         /// <summary>Registers the rule writes; these may not be virtual.</summary>
-        protected abstract IEnumerable<int> Outputs { get; }
+        protected IEnumerable<int> Outputs => OutputSettings.Select(s => s.Value);
+
+        /// <summary>Pairs a register with the name of the setting that holds it, for the fault texts.</summary>
+        protected static KeyValuePair<string, int> RegSetting(string name, int reg) => new KeyValuePair<string, int>(name, reg);
 
         /// <summary>Registers whose usage lists name the rule.</summary>
         protected virtual IEnumerable<int> Used => Inputs.Concat(Outputs);
 
-        public virtual bool InUse => Inputs.All(r => Regs.InRange(r, false, true) != RegisterFile.RegisterGroup.None) &&
-                                     Outputs.All(r => Regs.InRange(r, false, false) != RegisterFile.RegisterGroup.None);
+        /// <summary>
+        /// Why the rule cannot run, one text per fault, or an empty list when it can. A rule that is
+        /// not in use is left out when a file is read, so these say what has to be mended.
+        /// </summary>
+        public List<string> Faults => FindFaults().ToList();
+
+        /// <summary>
+        /// Yields the faults in the order they are checked; a derived rule adds its own checks.
+        /// InUse stops at the first fault, so checks that need no register file may come first.
+        /// </summary>
+        protected virtual IEnumerable<string> FindFaults()
+        {
+            foreach (var s in InputSettings)
+                if (Regs.InRange(s.Value, false, true) == RegisterFile.RegisterGroup.None)
+                    yield return $"{s.Key} {s.Value} is not a register the rule can read.";
+            foreach (var s in OutputSettings)
+                if (Regs.InRange(s.Value, false, false) == RegisterFile.RegisterGroup.None)
+                    yield return $"{s.Key} {s.Value} is not a register the rule can write.";
+        }
+
+        public virtual bool InUse => !FindFaults().Any();
 
         public void ClearRegisterUsageLists() => Link(false);
 
@@ -299,11 +328,15 @@
 
         public int LastReg { get { return _lastReg; } set { SetReg(ref _lastReg, value); } }
 
-        protected override IEnumerable<int> Inputs => new[] { SourceReg };
-        protected override IEnumerable<int> Outputs => new[] { DestReg, LastReg };
+        protected override IEnumerable<KeyValuePair<string, int>> InputSettings => new[] { RegSetting("Source register", SourceReg) };
+        protected override IEnumerable<KeyValuePair<string, int>> OutputSettings => new[] { RegSetting("Destination register", DestReg), RegSetting("Last register", LastReg) };
         protected override IEnumerable<int> Used => Inputs.Concat(Enumerable.Range(DestReg, Math.Max(LastReg - DestReg + 1, 1)));
 
-        public override bool InUse => base.InUse && LastReg >= DestReg;
+        protected override IEnumerable<string> FindFaults()
+        {
+            foreach (string fault in base.FindFaults()) yield return fault;
+            if (LastReg < DestReg) yield return $"Last register {LastReg} is below destination register {DestReg}.";
+        }
     }
 
     public class CascadePresenter : Cascade
@@ -351,15 +384,22 @@
         public int NextRegister => RuleState == AndThrough.And ? SecondRegister : 0;
         public int ThroughRegister => RuleState == AndThrough.Through ? SecondRegister : 0;
 
-        protected override IEnumerable<int> Inputs => SecondRegister == 0 ? new[] { FirstRegister } : new[] { FirstRegister, SecondRegister };
-        protected override IEnumerable<int> Outputs => new[] { ResultRegister };
+        protected override IEnumerable<KeyValuePair<string, int>> InputSettings => SecondRegister == 0
+            ? new[] { RegSetting("First register", FirstRegister) }
+            : new[] { RegSetting("First register", FirstRegister), RegSetting(RuleState == AndThrough.And ? "Next register" : "Through register", SecondRegister) };
+        protected override IEnumerable<KeyValuePair<string, int>> OutputSettings => new[] { RegSetting("Result register", ResultRegister) };
 
         // Through covers every register from the first to the second.
         protected IEnumerable<int> InputRange => RuleState == AndThrough.Through && SecondRegister > FirstRegister ? Enumerable.Range(FirstRegister, SecondRegister - FirstRegister + 1) : Inputs;
         protected override IEnumerable<int> Used => InputRange.Concat(Outputs);
 
-        public override bool InUse => base.InUse && !String.IsNullOrWhiteSpace(OpCode) &&
-                                      (RuleState == AndThrough.And || SecondRegister == 0 || SecondRegister >= FirstRegister);
+        protected override IEnumerable<string> FindFaults()
+        {
+            foreach (string fault in base.FindFaults()) yield return fault;
+            if (String.IsNullOrWhiteSpace(OpCode)) yield return "No operation is chosen.";
+            if (RuleState == AndThrough.Through && SecondRegister != 0 && SecondRegister < FirstRegister)
+                yield return $"Through register {SecondRegister} is below first register {FirstRegister}.";
+        }
     }
 
     public class CalculatePresenter : Calculate
@@ -419,10 +459,17 @@
         public int Avg { get { return _avg; } set { SetReg(ref _avg, value); } }
         public int SwitchReg { get { return _switchReg; } set { SetReg(ref _switchReg, value); } }
 
-        protected override IEnumerable<int> Inputs => new[] { Track, SwitchReg }.Where((r, i) => i == 0 || r != 0);
-        protected override IEnumerable<int> Outputs => new[] { Max, Min, Avg }.Where(r => r != 0);
-
-        public override bool InUse => Outputs.Any() && base.InUse;
+        protected override IEnumerable<KeyValuePair<string, int>> InputSettings =>
+            new[] { RegSetting("Track register", Track), RegSetting("Switch register", SwitchReg) }.Where((s, i) => i == 0 || s.Value != 0);
+        protected override IEnumerable<KeyValuePair<string, int>> OutputSettings =>
+            new[] { RegSetting("Maximum register", Max), RegSetting("Minimum register", Min), RegSetting("Average register", Avg) }.Where(s => s.Value != 0);
+
+        // The outputs are checked before the registers, so a rule without outputs needs no register file.
+        protected override IEnumerable<string> FindFaults()
+        {
+            if (!OutputSettings.Any()) yield return "No maximum, minimum or average register is set.";
+            foreach (string fault in base.FindFaults()) yield return fault;
+        }
     }
 
     public class TrendRulePresenter : TrendRule
@@ -463,8 +510,8 @@
         public int ResultRegister { get { return _resultRegister; } set { SetReg(ref _resultRegister, value); } }
         public int TrackRegister { get { return _trackRegister; } set { SetReg(ref _trackRegister, value); } }
 
-        protected override IEnumerable<int> Inputs => new[] { TrackRegister };
-        protected override IEnumerable<int> Outputs => new[] { ResultRegister };
+        protected override IEnumerable<KeyValuePair<string, int>> InputSettings => new[] { RegSetting("Track register", TrackRegister) };
+        protected override IEnumerable<KeyValuePair<string, int>> OutputSettings => new[] { RegSetting("Result register", ResultRegister) };
         protected override void Link(bool add) => SetUsage(Regs, Used, p => p.UsedInTrackerRules, this, add);
     }
 
@@ -511,8 +558,10 @@
         public Modifiers Flag { get { return _flag; } set { Set(ref _flag, value); } }
         public Gate Mode { get { return _mode; } set { Set(ref _mode, value); } }
 
-        protected override IEnumerable<int> Inputs => new[] { Clock, Enable, Input1, Input2 }.Where(r => r != 0);
-        protected override IEnumerable<int> Outputs => new[] { Q, QN }.Where((r, i) => i == 0 || r != 0);
+        protected override IEnumerable<KeyValuePair<string, int>> InputSettings =>
+            new[] { RegSetting("Clock register", Clock), RegSetting("Enable register", Enable), RegSetting("Input 1 register", Input1), RegSetting("Input 2 register", Input2) }.Where(s => s.Value != 0);
+        protected override IEnumerable<KeyValuePair<string, int>> OutputSettings =>
+            new[] { RegSetting("Q register", Q), RegSetting("QN register", QN) }.Where((s, i) => i == 0 || s.Value != 0);
         protected override void Link(bool add) => SetUsage(Regs, Used, p => p.UsedInControlGateRules, this, add);
     }
 }
